A GroupPermissionLocationCollection can be built for everything, for one group permission or for one group, but once built the class offers no typed way to ask which of these it was. Code that receives one has only the load method name to go on, and nothing here says which id was given. Let callers read, without being able to change it, the filter the collection was set up with and the id supplied for it. Where no public filter was chosen, or no id applies, say so rather than guess. Loading must behave as it does today.

The filter constructor receives a Filter and its arguments, hands both to ConvertIntoMethodParams in the base call, and then uses the switch only to choose a LoadMethod string. After that the enum value and the id are gone as far as this class is concerned. A collection built with ByGroup and 8 ends up with LoadMethod "ByGroup", and the 8 lives on only in whatever the base does with the pairs. Code that is handed the collection later cannot ask this class whether it covers everything or one group.

This matters because these collections do travel. Group builds one with ByGroup and its Id, GroupPermission builds one with ByGroupPermission and its Id, and the service layer casts its own filter value to this enum and passes the arguments along. All of them end up with the same type, so the origin has to be remembered by whoever made the call. Two read-only properties on the collection, AppliedFilter and FilterId, close that gap.

I could derive the filter by parsing LoadMethod back into the enum, but that ties a typed answer to string spelling, and it still leaves the id unanswered. Digging the id out of the pairs held by the base is no better, since I would have to check whether the base keeps them in a readable form at all. The constructor already has both values in hand and already branches on the filter, so recording them next to each LoadMethod assignment is the smallest reliable place, and the two facts sit together where they can't easily drift apart.

The default branch needs care. A value such as (Filter)7 falls through to LoadMethod "All" today. If I simply stored the incoming argument, the collection would claim filter 7 while being set to load everything. So I record Filter.All there, which makes AppliedFilter agree with LoadMethod in every branch. In the All and default branches FilterId stays null even if arguments were passed, because no id takes part in the choice of load method there.

For the two id filters I can't index args directly. The header comment says a call with no arguments sends null pairs to the base, so ByGroup with no id gets through the base call and reaches the switch. Reading args[0] there would throw IndexOutOfRangeException where construction succeeds today. FirstOrDefault returns null for an empty array, so that call keeps working and reports ByGroup with a null FilterId. An id that is itself null looks the same, which I accept, since in neither case is there a usable id to report.

The protected constructors take raw pairs, and one of them a method name, without any Filter. Reporting All for those would be a guess, so AppliedFilter is a nullable Filter and stays null. The parameterless constructor is different: it sets LoadMethod to "All" itself, so it reports Filter.All. The service layer also uses that constructor to get a fresh collection for SlGroup and SlGroupPermission, and probably fills it by hand afterwards. The property therefore has to be documented as describing how the collection was set up, not what it currently holds.

With the new lines, ByGroup with 8 gives LoadMethod "ByGroup" as before, plus AppliedFilter ByGroup and FilterId 8. (Filter)7 with no arguments still gives LoadMethod "All" and now reports AppliedFilter All with a null FilterId. FilterId is typed object because args is an object array; it returns the value exactly as it was passed, so a caller comparing ids has to mind that a boxed int and a boxed long are not equal.

Tests should pin each branch: the parameterless constructor, All, ByGroupPermission with an id, ByGroup with an id, ByGroup with none, and an out-of-range value, each checking both properties. A small subclass going through a protected constructor should see null for both. It is also worth checking that nothing in the base or in any serialisation reflects over public properties of the collection; the setters are private, so I expect no trouble, but that is an inference. The constructor signatures and the LoadMethod values are untouched, so existing callers compile and load as before.

@@ -3,7 +3,8 @@
  * one group permission or one group. The filter constructor's base call runs
  * ConvertIntoMethodParams, which turns the single id into a pair keyed by a SearchArgs constant,
  * and then the constructor sets LoadMethod to match the filter. A call with no arguments sends
- * null pairs to the base.
+ * null pairs to the base. The public constructors also record the filter and its id, so that code
+ * handed a collection can tell what it was set up to load.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,30 @@
         }
 
         /// <summary>
-        /// Sets LoadMethod to All explicitly and passes an empty pair array.
+        /// The filter this collection was set up with, always in step with the LoadMethod chosen by
+        /// the public constructors. Null when a derived class used a protected constructor, which
+        /// takes no filter. It describes how the collection was built, not the items it holds now.
+        /// </summary>
+        public Filter? AppliedFilter { get; private set; }
+
+        /// <summary>
+        /// The id given with ByGroupPermission or ByGroup, exactly as it was passed; for example,
+        /// (ByGroup, 8) yields 8. Null when no id was given or the filter takes none.
+        /// </summary>
+        public object FilterId { get; private set; }
+
+        /// <summary>
+        /// Sets LoadMethod and AppliedFilter to All explicitly and passes an empty pair array.
         /// </summary>
         public GroupPermissionLocationCollection() : base(Array.Empty<KeyValuePair<string, object>>())
         {
             LoadMethod = "All";
+            AppliedFilter = Filter.All;
         }
 
         /// <summary>
         /// The base call does the conversion and count check first, so a bad count throws before
-        /// LoadMethod is set.
+        /// LoadMethod, AppliedFilter or FilterId is set.
         /// </summary>
         public GroupPermissionLocationCollection(Filter filter, params object[] args) : base(ConvertIntoMethodParams(filter, args))
         {
@@ -46,21 +61,30 @@
             {
                 case Filter.All:
                     LoadMethod = "All";
+                    AppliedFilter = Filter.All;
                     break;
+                // The id may be missing here, so it is read with FirstOrDefault in both id filters.
                 case Filter.ByGroupPermission:
                     LoadMethod = "ByGroupPermission";
+                    AppliedFilter = Filter.ByGroupPermission;
+                    FilterId = args.FirstOrDefault();
                     break;
                 case Filter.ByGroup:
                     LoadMethod = "ByGroup";
+                    AppliedFilter = Filter.ByGroup;
+                    FilterId = args.FirstOrDefault();
                     break;
                 // Reached only by a Filter value cast from an integer outside the three declared
-                // members.
+                // members. AppliedFilter reports All, as that is what LoadMethod is set to.
                 default:
                     LoadMethod = "All";
+                    AppliedFilter = Filter.All;
                     break;
             }
         }
 
+        // The protected constructors take raw pairs instead of a Filter, so both of them leave
+        // AppliedFilter and FilterId null.
         protected GroupPermissionLocationCollection(params KeyValuePair<string, object>[] methodParams) : base(methodParams) { }
 
         protected GroupPermissionLocationCollection(string methodName, params KeyValuePair<string, object>[] methodParams) : base(methodName, methodParams) { }
